Every character dialog draws the vignette background behind the character, and there is no way to ask for the character alone. For a dialog that should leave the scene behind it clear, the vignette is unwanted, yet its texture is loaded, waited for and drawn all the same.

Let whoever creates a character dialog choose, at creation, to leave the background out. Such a dialog should never load the vignette or wait for it, and should still show the character and follow mood changes. Dialogs created the way they are today must keep the background.

The vignette is hard-wired into how this dialog presents a character. CreateCharacterSprite starts loading the mood texture and then, if m_lCharacterBackgroundAssetHandle is still -1, starts loading Config.Asset_VignetteBackground too. Handle_ShowCharacter waits for both loads and builds a background sprite if there is none yet. The only conditions on the background ask whether it has been loaded or built already. None asks whether the dialog wants it, and the constructor takes nothing but a render layer.

So the need is a choice that belongs to the dialog and is honoured at each step. I see three steps that matter: starting the load, waiting for it, and creating the sprite. Hiding the finished sprite would give the right picture, but the texture would still be loaded, and the character would still be held back until a texture nobody sees has arrived. Skipping the work altogether is the better result and takes no more code.

I put the choice in the constructor, as an optional bool bShowBackground that defaults to true. Show already ends in an optional parameter, strLocation, so this fits the style of the class. The director script runner creates its dialog with only the Menu render layer, and that call still compiles and gets the background as before. Adding the option to Show instead would mean departing from an overridden signature, which would not reach anyone who holds the dialog by its base type.

A settable property is the other candidate. It would let a dialog drop or regain its vignette between moods, but then I have to decide what happens to a background that is already loaded, and to a coroutine that is waiting on it at that moment. Nothing here calls for that flexibility. A value fixed at construction, kept in a readonly field, means the load, the wait and the sprite can never disagree about whether a background exists.

Take a dialog created with just a render layer and given the mood "happy". Today the mood texture load begins, the background handle is -1 so the vignette load begins, the coroutine waits for both, and two sprites appear. With a second mood, "sad", the mood texture is swapped, the background handle is no longer -1, and the existing background sprite is kept. With the new condition m_bShowBackground is true, so each test reduces to the one that stands there now and both moods go through the same steps in the same order.

Now take a dialog created with the same layer and false. Today that cannot be expressed. With the option, "happy" begins only the mood load, m_lCharacterBackgroundAssetHandle stays at -1, the coroutine waits once, and only the character sprite is created. On "sad" the old mood handle is unloaded and the new one loaded exactly as in any other dialog, and the background handle is still -1.

The wait is the place that is easy to forget. If I guard only the load, the coroutine goes on to call WaitForAssetToLoad with -1, the value that means nothing is loaded. I do not know that the loading manager treats that as finished; it could just as well wait for ever, and then the character would never appear. The wait therefore sits under the same flag. The sprite block needs the flag as well, because its null test alone would be true on the first mood change and would pass on whatever texture GetAssetIfLoaded returns for -1.

The render layer push and pop should stay outside all of this. The push comes before the character sprite is built and the pop follows the background block, so skipping that block leaves them paired. Cleanup should need no special case either: -1 already stands for nothing loaded, and a background sprite that was never built is the same state as a dialog destroyed before it first shows a character. I expect that path to be safe already, though it is worth confirming in a test.

One ordering point deserves a thought. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor created a character sprite itself, it would see false. That is improbable, since creating the sprite needs a mood and a character, and those arrive with Show, but it should be checked against the base class. The comments also need to follow: the header says the sprites are built after both textures have loaded, which no longer holds for every dialog.

A test should pin down both settings. For a default dialog, two mood changes should request the vignette once and leave one background sprite. For a dialog without it, the same two changes should never request the vignette or wait on -1, should create a character sprite each time, and should leave the render layer stack balanced. Destroying that dialog should then release only the mood texture.

@@ -3,9 +3,10 @@
  * until TutorialMessageManager allows a dialog and then reports it showing, and Hide reports it
  * hidden once the out-transition ends. Dialog text has <TOWNNAME> replaced by the current world
  * name. Each mood change loads a new character texture through an asset handle, while the vignette
- * background is loaded only once. A tracked coroutine builds the sprites after both textures have
- * loaded. A handle value of -1 means nothing is loaded, and Destroy unloads whatever is still
- * held.
+ * background is loaded only once. A dialog can be created without the background, and then the
+ * vignette is neither loaded nor drawn. A tracked coroutine builds the sprites after every texture
+ * the dialog uses has loaded. A handle value of -1 means nothing is loaded, and Destroy unloads
+ * whatever is still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 {
     public class CharacterDialog : RALREVAN.TK2D.CharacterDialog
     {
-        public CharacterDialog(int iRenderLayer)
+        // Pass false for bShowBackground to show the character alone, without the vignette behind
+        // it, so that the scene under the dialog stays clear. The choice is fixed for the life of
+        // the dialog and applies to every mood it shows.
+        public CharacterDialog(int iRenderLayer, bool bShowBackground = true)
             : base(iRenderLayer)
-        { }
+        {
+            m_bShowBackground = bShowBackground;
+        }
 
         public override IEnumerator Show(
             string strCharacter, 
@@ -83,14 +89,15 @@
         {
             DirectorScriptCharacterSpec pCharacterSpec = DirectorScriptCharacterSpecManager.Get.GetDirectorScriptCharacterSpecs(Character);
             // The previous mood texture is released on every mood change. The background handle
-            // below is kept and loaded only on first use.
+            // below is kept and loaded only on first use, and never in a dialog without a
+            // background.
             if (m_lCharacterAssetHandle != -1)
             {
                 ResourceLoadingManager.Get.UnloadAsset(m_lCharacterAssetHandle);
                 m_lCharacterAssetHandle = -1;
             }
             ResourceLoadingManager.Get.BeginLoadingTextureFromRuntimeBundle(pCharacterSpec.GetMoodAsset(strMood), out m_lCharacterAssetHandle);
-            if (m_lCharacterBackgroundAssetHandle == -1)
+            if (m_bShowBackground && m_lCharacterBackgroundAssetHandle == -1)
             {
                 ResourceLoadingManager.Get.BeginLoadingTextureFromRuntimeBundle(Config.Asset_VignetteBackground, out m_lCharacterBackgroundAssetHandle);
             }
@@ -101,10 +108,15 @@
 
         private IEnumerator Handle_ShowCharacter()
         {
-            // Both loads are awaited in turn, so the sprites are built only after both textures
-            // are available.
+            // The loads are awaited in turn, so the sprites are built only after every texture
+            // this dialog uses is available.
             yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ResourceLoadingManager.Get.WaitForAssetToLoad(m_lCharacterAssetHandle)));
-            yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ResourceLoadingManager.Get.WaitForAssetToLoad(m_lCharacterBackgroundAssetHandle)));
+            // Without a background its handle stays at -1, and there is no load to wait for.
+            if (m_bShowBackground)
+            {
+                yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(ResourceLoadingManager.Get.WaitForAssetToLoad(m_lCharacterBackgroundAssetHandle)));
+            }
+
             // Sprites are created on layer 9; the pop below must pair with this push.
             MTLTK2D.Get.PushRenderLayer(9);
 
@@ -115,8 +127,9 @@
             m_pSpriteFromTexture_Character = TK2DFactory.Get.CreateSpriteFromTexture(tex, SpriteDepths.Get.Character_Dialog_Character, ContentObject.transform);
             m_pSpriteFromTexture_Character.SetPositionXY(LayoutConfig.Pos_Character.V2);
 
-            // The background sprite is built once and reused across mood changes.
-            if (m_pSpriteFromTexture_CharacterBackground == null)
+            // The background sprite is built once and reused across mood changes. In a dialog
+            // without a background it stays null, so the flag has to be tested as well.
+            if (m_bShowBackground && m_pSpriteFromTexture_CharacterBackground == null)
             {
                 tex = ResourceLoadingManager.Get.GetAssetIfLoaded(m_lCharacterBackgroundAssetHandle) as Texture2D;
 
@@ -132,5 +145,7 @@
         private tk2dSpriteFromTexture m_pSpriteFromTexture_CharacterBackground;
         private long m_lCharacterAssetHandle = -1;
         private long m_lCharacterBackgroundAssetHandle = -1;
+        // False when the dialog was created to show the character without the vignette.
+        private readonly bool m_bShowBackground;
     }
 }
